The replication test in the bus tests can pass without proving anything. It publishes two replicated messages, waits a fixed second and checks that neither id was handled. It never checks that the consumers actually received the messages while synchronization was on. It also never checks that the messages came back to them after synchronization ended. And if one of the early checks fails, synchronization is never ended on the shared bus context, which can break later tests. The test should prove the messages were held and then delivered again, and it should always restore the shared state.

The replication test calls `Init` and then `Run` on `SagaBusContext.Instance`, which marks the test assembly as synchronizing. It then publishes a `Replicated` and a `ReplicatedWithResult`, sleeps 1000 ms and asserts with `DoesNotContain` that neither id is in `ReplicatedConsumer.Handled`. After that it calls `Stop`, polls until both ids show up, waits another 500 ms and runs the `Single` checks. The comment above the sleep says why it is fixed: the check is that nothing happened.

That is the weakness. Missing ids after one second fit two quite different outcomes. One is that the consumer received the message, saw that its assembly was synchronizing and sent it back. The other is that the message simply had not reached the consumer yet. Take the plain message. Say the in-memory bus is slow to start the endpoint and delivery to `ReplicatedConsumer` happens 1200 ms after publishing. Under the current lines, `DoesNotContain(plain, ...)` passes at the 1000 ms mark, `Stop` runs, the first real delivery finds synchronization already over, and the id lands in `Handled`. Every assertion passes even though no message was ever held. The same is true if `MessageConsumerBase` ignored synchronization entirely and the bus happened to be slow. The test cannot tell these cases apart.

The second half has a matching gap. After `Stop`, the test only checks that each id was handled once. It never checks that the handled delivery was a second delivery. The test's name says the message is sent back to its queue. If the consumer received it while synchronizing and again after `Stop`, the consumer should have been invoked at least twice for each message type. Nothing pins that down today.

The third problem is the shared state. `SagaBusContext.Instance` is a singleton, and the container registers that same instance, so it outlives the per-test provider. If either `DoesNotContain` assertion throws, `Stop` is never reached. The test assembly, which holds the message types these tests define, then stays marked as synchronizing for whatever runs afterwards in the process. That turns one failure into confusing follow-on failures elsewhere.

To make the negative check meaningful, I need to observe that the message reached the specific consumer. The harness-wide consumed list is not enough for `Replicated`, because `ReplicatedAudit` also consumes it directly and would satisfy a plain `harness.Consumed` check on its own. The per-consumer harness from `GetConsumerHarness<TConsumer>()` separates them. A held delivery still goes through the consumer's `Consume`, so it should be recorded there even though the callback passed to the base never runs.

I will add a small polling helper next to `Published` that follows the same pattern: up to 100 rounds of 100 ms until the consumer has received at least `count` messages of type T, then it returns the count. Returning the number rather than a bool keeps it parallel to `Published` and lets each caller assert its own minimum. Polling also matches the rest of the file, which avoids relying on the harness's inactivity timeout. The constraint on the consumer type is `class, IConsumer`, as `GetConsumerHarness` needs.

In the test itself, everything from the publishes through the `DoesNotContain` assertions moves into a try block, and `Stop` moves into its finally. Before the fixed sleep, I wait until `ReplicatedConsumer` has received at least one `Replicated` and `ReplicatedWithResultConsumer` at least one `ReplicatedWithResult`, and assert that both counts reached 1. I keep the 1000 ms sleep and both `DoesNotContain` checks unchanged. The requirement is stricter than before, never looser: now the ids must still be missing a full second after the messages are known to have arrived.

After the existing 500 ms settle delay, I add the stronger positive check: each consumer must have received its message at least twice. Because synchronization lasts at least the one-second sleep, the sent-back message may well circle more than once, so the check is a minimum, not an exact count. The `Single` checks on `Handled` still guarantee that the callback ran exactly once. `ReplicatedAudit` keeps its `Single` check and needs no consumer-count check, since it is expected to see the message once.

For an example, take a normal run where the plain message reaches `ReplicatedConsumer` after 50 ms. Under the new lines, the first wait returns 1 almost at once, and the 1000 ms sleep then shows that the callback was held back. After `Stop`, the sent-back delivery is handled and the consumer's count reaches 2 or more. In the slow-delivery case described earlier, the new wait keeps polling until the consumer has actually received the message, so the `DoesNotContain` checks only run once the message is known to be there. If `MessageConsumerBase` ignored synchronization, the id would show up within the sleep and `DoesNotContain` would fail, after which the finally block still ends synchronization.

Some comments also go stale. The file header says replicated messages wait while their assembly synchronizes. It should now say they reach their consumer but wait, and that the shared context is restored even when the test fails. The comment inside `ReplicatedConsumer.Consume` should say that the callback must not run even though the message has already reached the consumer. The comment about ending synchronization moves into the finally block. Nothing outside this test changes behaviour: the other tests, `Start` and `Published` stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Checks, against a Postgres database and the MassTransit test harness, that get-all requests
  * published on the bus come back as ordered paged responses, that the Sieve query handler filters,
- * sorts and pages in the database, that replicated messages wait while their assembly
- * synchronizes, and that mediator notifications and commands reach the bus. Every test calls
- * Start, which seeds the Items table with rows numbered from 1 and starts the harness, and each
- * test disposes the returned provider itself. The Handled bags are static and never cleared, so
- * tests look for their own Guids rather than counting entries.
+ * sorts and pages in the database, that replicated messages reach their consumer but wait while
+ * their assembly synchronizes, and that mediator notifications and commands reach the bus. Every
+ * test calls Start, which seeds the Items table with rows numbered from 1 and starts the harness,
+ * and each test disposes the returned provider itself. The Handled bags are static and never
+ * cleared, so tests look for their own Guids rather than counting entries; SagaBusContext.Instance
+ * is shared as well, so the replication test ends the synchronization it starts even when it fails.
  */
 using System.Collections.Concurrent;
 using dalrimex.Bus.Replication;
@@ -108,7 +109,7 @@
         Consume(context, c =>
         {
             // The replication test expects this callback not to run while the message's assembly
-            // is synchronizing.
+            // is synchronizing, even though the message has already reached this consumer.
             Handled.Add(c.Message.Id);
             return Task.CompletedTask;
         });
@@ -192,6 +193,18 @@
     }
 
     /// <summary>
+    /// Polls like Published until the consumer TConsumer has received at least count messages of
+    /// type T, then returns how many it has received, which can be fewer after about 10 seconds.
+    /// Deliveries that the consumer holds back still count, since they reached its Consume.
+    /// </summary>
+    private static async Task<int> Consumed<TConsumer, T>(ITestHarness harness, int count) where TConsumer : class, IConsumer where T : class
+    {
+        var consumer = harness.GetConsumerHarness<TConsumer>();
+        for (var i = 0; i < 100 && consumer.Consumed.Select<T>().Count() < count; i++) await Task.Delay(100);
+        return consumer.Consumed.Select<T>().Count();
+    }
+
+    /// <summary>
     /// 250 rows are expected as pages of 100, 100 and 50; with no rows a single empty page is still
     /// expected.
     /// </summary>
@@ -270,20 +283,35 @@
         SagaBusContext.Instance.Run(typeof(GetAllTests), "A", assembly);
         var (plain, withResult) = (Guid.NewGuid(), Guid.NewGuid());
 
-        await harness.Bus.Publish(new Replicated(plain));
-        await harness.Bus.Publish(new ReplicatedWithResult(withResult));
-        // A fixed wait, because the check is that nothing happened; both ids must still be
-        // missing.
-        await Task.Delay(1000);
-        Assert.DoesNotContain(plain, ReplicatedConsumer.Handled);
-        Assert.DoesNotContain(withResult, ReplicatedConsumer.Handled);
-        // Ending synchronization is expected to let the sent-back messages through.
-        SagaBusContext.Instance.Stop(typeof(GetAllTests), "A", assembly);
+        try
+        {
+            await harness.Bus.Publish(new Replicated(plain));
+            await harness.Bus.Publish(new ReplicatedWithResult(withResult));
+            // Both consumers must have received their message while the assembly synchronizes;
+            // otherwise the missing ids below could only mean the bus had not delivered yet.
+            Assert.True(await Consumed<ReplicatedConsumer, Replicated>(harness, 1) >= 1);
+            Assert.True(await Consumed<ReplicatedWithResultConsumer, ReplicatedWithResult>(harness, 1) >= 1);
+            // A fixed wait, because the check is that nothing happened; both ids must still be
+            // missing.
+            await Task.Delay(1000);
+            Assert.DoesNotContain(plain, ReplicatedConsumer.Handled);
+            Assert.DoesNotContain(withResult, ReplicatedConsumer.Handled);
+        }
+        finally
+        {
+            // Ending synchronization is expected to let the sent-back messages through; it runs
+            // even when a check above fails, so the shared context is not left synchronizing.
+            SagaBusContext.Instance.Stop(typeof(GetAllTests), "A", assembly);
+        }
 
         for (var i = 0; i < 100 && !(ReplicatedConsumer.Handled.Contains(plain) && ReplicatedConsumer.Handled.Contains(withResult)); i++)
             await Task.Delay(100);
         // Extra time so that any duplicate delivery would land before the Single checks.
         await Task.Delay(500);
+        // The held delivery and the sent-back one both reach the consumers, so each must have
+        // received its message at least twice, while the callbacks still ran only once.
+        Assert.True(await Consumed<ReplicatedConsumer, Replicated>(harness, 2) >= 2);
+        Assert.True(await Consumed<ReplicatedWithResultConsumer, ReplicatedWithResult>(harness, 2) >= 2);
         Assert.Single(ReplicatedConsumer.Handled, plain);
         Assert.Single(ReplicatedConsumer.Handled, withResult);
         Assert.Single(ReplicatedAudit.Handled, plain);
